The Windows account lookup only works when the session reports a clean username and domain. A name arriving as "DOMAIN\user", a domain given as "." or "localhost" for the local machine, or values padded with spaces all produce a WMI query that matches nothing. The lookup then quietly falls back to the registry or returns null. A username made only of whitespace is also treated as a real account and sent on to both lookups. WMI should understand these common forms of the same account, and a blank username should be reported as "no account" right away.

Both public `GetUserInfo` overloads ask `_win32Api` for a `UserAccount` and decide whether an account was found with `userAccount?.Username.IsNotEmpty() == true`. That check lets a username like "   " through, since it is not empty. The private `GetUserInfoFromWmi` then puts `userAccount.Domain` and `userAccount.Username` straight into the WQL query, passing each through `EscapeWql` only. Nothing in the path looks at the shape of those values.

That is where the lookups break down. Win32_UserAccount reports `Name` as the bare account name and `Domain` as the domain or, for local accounts, the machine name. Take username "DOMAIN1\user1" with no domain. Today the query becomes `SELECT * FROM Win32_UserAccount WHERE Name='DOMAIN1\\user1'`, and no WMI object has a name with a backslash in it. Now take username "user1" with domain ".", the usual alias for this machine. Today the query is `... WHERE Domain='.' AND Name='user1'`, and it returns nothing because WMI never reports "." as a domain. A domain of "  " passes `IsNotEmpty`, so it adds a filter no account can match. A padded username has the same problem.

None of these failures is logged as a problem. The foreach finds nothing and the "Failed to find" debug line is written. `GetUserInfo(UserAccount)` then falls back to the registry, or returns null if that fails too, so the WMI data, which the code otherwise prefers, is lost without a trace.

My plan is to normalize the two values inside `GetUserInfoFromWmi` just before the query is built, and only there. First, both values are trimmed. Second, a backslash in the username splits it, so the part after the last backslash becomes the name. The part before it becomes the domain, but only when no domain was given separately. When both exist I let the separate domain win, since that is the value the session API reports as the domain. Third, a domain of "." or "localhost" (case-insensitive) becomes `Environment.MachineName`. `Environment` sits in `System`, which the file already imports, so no new using is needed. If normalizing leaves an empty name, as it does for "DOMAIN1\", I skip the query with a debug line and return null. That lands on the same null the loop would have produced.

I am not normalizing the registry path. `_windowsRegistry.GetUserInfo` takes the whole `UserAccount` and probably matches on the session id as well. I would need to build a new `UserAccount` to pass changed values, and I don't know that type's constructor or setters here. Its matching rules live elsewhere and would still have to be checked. So the registry keeps getting the account exactly as supplied, and the file header comment now says so. I also leave `EscapeWql` alone. Normalizing runs first and escaping applies to the final values, so a name like O'Neil still becomes O\'Neil.

The whitespace-only username belongs in the public overloads, not in the WMI helper. The registry lookup would also be running for an account that doesn't exist. I replace the null-conditional check with `userAccount != null && !string.IsNullOrWhiteSpace(userAccount.Username)` in both overloads. A null account and a null or empty username still go to the not-found path as before. Only a whitespace username moves from "looked up and failed" to "not found", and it still returns null. The comment in the parameterless overload explains the old "== true" trick, so I rewrite it to describe the new condition.

With the change, "DOMAIN1\user1" with no domain gives `SELECT * FROM Win32_UserAccount WHERE Domain='DOMAIN1' AND Name='user1'`. "user1" with domain "." gives `Domain='<machine name>' AND Name='user1'`. " user1 " with domain "  " gives `... WHERE Name='user1'`, because the trimmed domain is empty and the query falls back to the any-domain form. "DOMAIN1\user1" with domain "DOMAIN2" gives Domain='DOMAIN2' and Name='user1'. A clean "user1" in "DOMAIN1" produces exactly the query it does today. The existing comment's example stays correct, but I extend it to describe the normalization.

I use the last backslash rather than the first. Account names cannot contain a backslash, so everything before the last one must be the qualifier. A stray leading backslash then leaves an empty prefix that supplies no domain. I am leaving UPN forms like "user@corp.example" alone. Their suffix is a DNS name, not the short domain WMI reports, so splitting on "@" would probably give a domain filter that matches nothing. I also leave the "Failed to find" and error log lines with the raw values. Those show what the session reported, and the query log line already shows the normalized values.

The helper is a private static method with two out parameters. That matches the file's plain style and avoids a tuple or a new type. It never changes the `UserAccount` it is given, so the registry lookup and all log lines that use `userAccount` still see the original values.

Tests with a mocked `IManagementObjectProvider` should record the query string. They should cover the qualified name with and without a separate domain, "." and "LOCALHOST" mapping to the machine name, padded and whitespace-only domains, and "DOMAIN1\" causing no WMI call at all. A whitespace username should make both overloads return null without calling the management object provider or the registry.

@@ -1,8 +1,11 @@
 /*
  * Resolves the Windows account of the current or a given session into a Win32UserAccount. Win32Api
- * first supplies the session's username and domain. Those are then looked up both in WMI and in
- * the registry's logon session data. The WMI result wins when it passes IsValid, and the registry
- * result is the fallback. Every stage catches and logs its own exceptions and returns null, so
+ * first supplies the session's username and domain, and a blank or whitespace-only username counts
+ * as no account. Those are then looked up both in WMI and in the registry's logon session data. For
+ * WMI the values are trimmed, a "DOMAIN\user" name is split, and "." or "localhost" stands for this
+ * machine; the registry gets the account as supplied. The WMI result wins when it passes IsValid,
+ * and the registry result is the fallback. Every stage catches and logs its own exceptions and
+ * returns null, so
  * callers see null rather than an exception.
  */
 using System;
@@ -44,9 +47,9 @@
       try
       {
         var userAccount = _win32Api.GetUserAccount();
-        // The null-conditional plus "== true" sends both a null account and an empty username to
+        // A null account, a missing or empty username and a username of only whitespace all go to
         // the not-found path.
-        if (userAccount?.Username.IsNotEmpty() == true)
+        if (userAccount != null && !string.IsNullOrWhiteSpace(userAccount.Username))
         {
           _logger.Debug("Found current user account info => Username " + userAccount.Username + " and Domain " + userAccount.Domain);
           return GetUserInfo(userAccount);
@@ -71,7 +74,7 @@
       try
       {
         var userAccount = _win32Api.GetUserAccount(sessionId);
-        if (userAccount?.Username.IsNotEmpty() == true)
+        if (userAccount != null && !string.IsNullOrWhiteSpace(userAccount.Username))
         {
           _logger.Debug($"Found user account info by session {sessionId} => Username {userAccount.Username} and Domain {userAccount.Domain ?? ""}");
           return GetUserInfo(userAccount);
@@ -115,12 +118,22 @@
       _logger.Debug("Getting user account info from WMI by account using Username " + userAccount.Username + " and Domain " + userAccount.Domain);
       try
       {
-        // The domain filter is added only when a domain is known. For example, user "user1" in
-        // domain "DOMAIN1" gives "SELECT * FROM Win32_UserAccount WHERE Domain='DOMAIN1' AND
-        // Name='user1'". With no domain, the query matches the name in any domain.
-        string query = userAccount.Domain.IsNotEmpty()
-            ? "SELECT * FROM Win32_UserAccount WHERE Domain='" + EscapeWql(userAccount.Domain) + "' AND Name='" + EscapeWql(userAccount.Username) + "'"
-            : "SELECT * FROM Win32_UserAccount WHERE Name='" + EscapeWql(userAccount.Username) + "'";
+        string username;
+        string domain;
+        SplitAccountName(userAccount.Username, userAccount.Domain, out username, out domain);
+        if (string.IsNullOrEmpty(username))
+        {
+          _logger.Debug("Skipping WMI lookup, no account name left after normalizing Username " + userAccount.Username);
+          return null;
+        }
+
+        // The domain filter is added only when a domain is known after normalizing. For example,
+        // user "user1" in domain "DOMAIN1", or user "DOMAIN1\user1" with no domain, gives
+        // "SELECT * FROM Win32_UserAccount WHERE Domain='DOMAIN1' AND Name='user1'". With no
+        // domain, the query matches the name in any domain.
+        string query = domain.IsNotEmpty()
+            ? "SELECT * FROM Win32_UserAccount WHERE Domain='" + EscapeWql(domain) + "' AND Name='" + EscapeWql(username) + "'"
+            : "SELECT * FROM Win32_UserAccount WHERE Name='" + EscapeWql(username) + "'";
         _logger.Debug("==> Using WMI query: " + query);
 
         // The first returned object with a non-empty SID is taken. Objects without a SID are
@@ -151,6 +164,32 @@
       return value?.Replace("\\", "\\\\").Replace("'", "\\'");
     }
 
+    private static void SplitAccountName(string rawUsername, string rawDomain, out string username, out string domain)
+    {
+      // Values can arrive padded, or with the name qualified as "DOMAIN\user". The qualifier
+      // supplies the domain only when none was given separately, so ("DOMAIN1\user1", null) gives
+      // ("user1", "DOMAIN1") and ("DOMAIN1\user1", "DOMAIN2") gives ("user1", "DOMAIN2"). WMI
+      // reports local accounts under the machine name, so "." and "localhost" are mapped to it.
+      username = rawUsername?.Trim();
+      domain = rawDomain?.Trim();
+
+      var separator = username?.LastIndexOf('\\') ?? -1;
+      if (separator >= 0)
+      {
+        var prefix = username.Substring(0, separator).Trim();
+        username = username.Substring(separator + 1).Trim();
+        if (string.IsNullOrEmpty(domain))
+        {
+          domain = prefix;
+        }
+      }
+
+      if (domain == "." || string.Equals(domain, "localhost", StringComparison.OrdinalIgnoreCase))
+      {
+        domain = Environment.MachineName;
+      }
+    }
+
     private Win32UserAccount GetUserInfoFromRegistry(UserAccount userAccount)
     {
       _logger.Debug($"Getting user account info from registry by account using Session {userAccount.SessionId} and Username {userAccount.Username} and Domain {userAccount.Domain ?? ""}");
